When a property on this block variant interface rejects an assigned node, the error only says that a GBX.NET node is required. That misleads when the value already is a GBX.NET node of the wrong class, and it never says which property refused it. The error for Gate, Probe, Teleporter, Turbine and both trigger solids should name the property, the class it needs and the type it was given. What is accepted, and the exception type, must stay the same.

Each of the six single-node setters does the same thing: null is stored as null, a value of the one accepted engine class is stored, and everything else ends in an ArgumentException with the text "A GBX.NET node is required." The text describes a broader condition than the one being tested. The Gate setter does not ask whether the value is a GBX.NET node; it asks whether it is a CGameGateModel. The type parameters are only constrained to be classes, so the compiler cannot rule the mismatch out, and the exception is the caller's only explanation.

Take T1 as object and assign a CPlugSolid to Gate. Today the cast yields null and the caller is told that a GBX.NET node is required, although a CPlugSolid is one. With the new lines the message starts with "Gate requires a", gives the full name of CGameGateModel, and then says that a value of type CPlugSolid was given, again with its namespace. Assigning a string to Probe produces the same old sentence today; afterwards it names Probe, CPlugProbe and System.String.

The two trigger solids show why the property name belongs in the text. ScreenInteractionTriggerSolid and WaypointTriggerSolid share T3 and both demand a CPlugSolid, so naming the class alone would still leave a caller who fills both in one routine guessing which assignment failed. I pass the name with nameof, so a rename carries through to the message.

I could write a better sentence into each setter, but that means six long interpolated strings on lines that are already hard to read, and six chances for the class in the text to drift from the class in the check. A single private static generic helper takes the class as its type argument and uses it for both the test and the message, so the two cannot disagree. Keeping it private matters because this is an interface: a public member would widen what implementers and consumers see. I print full type names rather than short ones, since a caller may have its own wrapper class with the same short name as the engine class, and short names would then read as a contradiction.

The behaviour around the text has to hold still. Null still clears the property, a subclass of the required class still passes, and the exception is still an ArgumentException whose parameter name is "value". The helper runs before the property assignment happens, so a refused value still leaves the old node in place. The getters keep their casts, so a stored probe that does not implement T2 still throws InvalidCastException on read. The one difference a caller can notice is the message, which matters only to code that compares the old sentence literally; whether any does still has to be checked.

Tests should give each of the six properties a value of the wrong class and assert that the message contains the property name, the required class and the given type, that the parameter name is "value", and that the previous node is still stored. A null and a correct node per property cover the accepting side. Both trigger solids deserve their own case, because a name copied from one to the other would otherwise go unnoticed.

@@ -33,18 +33,38 @@
     /// CGameTurbineModel. Each check runs before the assignment, so a rejected value leaves the old
     /// node in place.
     /// </summary>
-    public T1? Gate { get => (T1?)(object?)((CGameCtnBlockInfoVariant)(object)this).Gate; set => ((CGameCtnBlockInfoVariant)(object)this).Gate = value is null ? null : (object)value as CGameGateModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public T1? Gate { get => (T1?)(object?)((CGameCtnBlockInfoVariant)(object)this).Gate; set => ((CGameCtnBlockInfoVariant)(object)this).Gate = RequireNode<CGameGateModel>(value, nameof(Gate)); }
     /// <summary>
     /// Probe accepts only a CPlugProbe. A stored probe that does not implement T2 throws
     /// InvalidCastException on read.
     /// </summary>
-    public T2? Probe { get => (T2?)(object?)((CGameCtnBlockInfoVariant)(object)this).Probe; set => ((CGameCtnBlockInfoVariant)(object)this).Probe = value is null ? null : (object)value as CPlugProbe ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    public T3? ScreenInteractionTriggerSolid { get => (T3?)(object?)((CGameCtnBlockInfoVariant)(object)this).ScreenInteractionTriggerSolid; set => ((CGameCtnBlockInfoVariant)(object)this).ScreenInteractionTriggerSolid = value is null ? null : (object)value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    public T4? Teleporter { get => (T4?)(object?)((CGameCtnBlockInfoVariant)(object)this).Teleporter; set => ((CGameCtnBlockInfoVariant)(object)this).Teleporter = value is null ? null : (object)value as CGameTeleporterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-    public T5? Turbine { get => (T5?)(object?)((CGameCtnBlockInfoVariant)(object)this).Turbine; set => ((CGameCtnBlockInfoVariant)(object)this).Turbine = value is null ? null : (object)value as CGameTurbineModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public T2? Probe { get => (T2?)(object?)((CGameCtnBlockInfoVariant)(object)this).Probe; set => ((CGameCtnBlockInfoVariant)(object)this).Probe = RequireNode<CPlugProbe>(value, nameof(Probe)); }
+    public T3? ScreenInteractionTriggerSolid { get => (T3?)(object?)((CGameCtnBlockInfoVariant)(object)this).ScreenInteractionTriggerSolid; set => ((CGameCtnBlockInfoVariant)(object)this).ScreenInteractionTriggerSolid = RequireNode<CPlugSolid>(value, nameof(ScreenInteractionTriggerSolid)); }
+    public T4? Teleporter { get => (T4?)(object?)((CGameCtnBlockInfoVariant)(object)this).Teleporter; set => ((CGameCtnBlockInfoVariant)(object)this).Teleporter = RequireNode<CGameTeleporterModel>(value, nameof(Teleporter)); }
+    public T5? Turbine { get => (T5?)(object?)((CGameCtnBlockInfoVariant)(object)this).Turbine; set => ((CGameCtnBlockInfoVariant)(object)this).Turbine = RequireNode<CGameTurbineModel>(value, nameof(Turbine)); }
     /// <summary>
     /// Shares T3 and the CPlugSolid requirement with ScreenInteractionTriggerSolid, so one solid
     /// type must fit both triggers.
     /// </summary>
-    public T3? WaypointTriggerSolid { get => (T3?)(object?)((CGameCtnBlockInfoVariant)(object)this).WaypointTriggerSolid; set => ((CGameCtnBlockInfoVariant)(object)this).WaypointTriggerSolid = value is null ? null : (object)value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public T3? WaypointTriggerSolid { get => (T3?)(object?)((CGameCtnBlockInfoVariant)(object)this).WaypointTriggerSolid; set => ((CGameCtnBlockInfoVariant)(object)this).WaypointTriggerSolid = RequireNode<CPlugSolid>(value, nameof(WaypointTriggerSolid)); }
+
+    /// <summary>
+    /// Returns the value as the engine class that the property stores, or null for null. Any other
+    /// value is rejected with a message that names the property, the required class and the type
+    /// that was given. Full type names are used, as a caller's own type may share the short name.
+    /// </summary>
+    private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        throw new ArgumentException($"{propertyName} requires a {typeof(TNode)} node, but a value of type {value.GetType()} was given.", nameof(value));
+    }
 }
